Dialogue animations that overlap leave the panel in a wrong state. If a character slides in again before the previous slide has settled, the box comes to rest away from its place and stays off from then on. If an item picture is hidden while still fading in, or shown while still fading out, the older fade can win, so a hidden item returns or a new one vanishes. A fade still running when the panel is reset also carries on into the next dialogue. The latest instruction should always decide where a box rests and whether an item is visible.

The panel starts two kinds of tween of its own: the fades on the three content slots and the slide that brings a character box in. Both are fire and forget. Nothing keeps hold of a tween or stops it before another one begins on the same object, so two of them can write the same property at once. The end state then depends on which tween finishes last, not on which request came last.

The slide is the worse case, because its mistake is permanent. AnimateIn reads the current localPosition.x as the place to return to, then shifts the box by one and a half widths and tweens it back. That is right only when the box is at rest. If an earlier slide is still running, the value it reads is some point along the way, and that point becomes the new destination. Any later slide then starts from the wrong place and treats it as home.

Take a right box 200 wide, resting at x 0, that is asked to slide in twice in the same frame. The first call puts it at 300 and tweens towards 0. The second reads 300 as its end, moves the box to 600 and tweens towards 300. The later tween leaves the box at 300, a full offset from where it belongs. With the new behaviour the second call first finishes the first slide, which puts the box back at 0, so it reads 0, starts from 300 and comes to rest at 0.

The fades go wrong differently. Suppose a slot is shown with a Delay of 2 seconds and hidden one second later with a Delay of 0.5. Both tweens now drive the same CanvasGroup. The fade-out reaches 0 at 1.5 seconds and ends, but the fade-in still has half a second left and takes the alpha on to 1, so the item that was hidden is back on screen. Once the hide stops the running fade first, the alpha goes from its current value to 0 and stays there. The mirror case, a quick show during a slow hide, ends today with the new sprite at alpha 0, and it is cured in the same way.

OnPropertiesSet has the same gap. It sets the three alphas to 0, but a fade-in that is still alive overwrites that on its next update and carries on to 1, so a picture from an earlier dialogue can show up in the next one. Stopping the fade together with setting the alpha closes that. Showing an item needs exactly the same pair of steps before its own fade, so I put them in one small helper, ClearContent, and use it in both places. Hiding must not use it, since the fade-out should begin from whatever alpha the slot has at that moment and not jump to 0.

For the fades I use DOKill on the CanvasGroup, because DOFade registers the group as the tween's target. That catches both directions without any bookkeeping. It would also stop a fade that some other code starts on the same group, but such a fade would compete with this one anyway, and I think it is unlikely that anything else drives these groups.

For the slide I do not want DOKill on the transform. The character transitions receive the same boxes and probably tween the same transforms, and killing or completing those from here could end a transition that something is waiting on. Killing would also leave the box halfway, which is the wrong value to read. So I keep one Tween reference per side and complete only that one. Completing puts the box on its resting position, and since the new offset is applied in the same call, no frame with the box at rest is drawn in between.

An alternative is to record each box's resting x once and always return to it. That would tie the box to one position for the panel's lifetime and ignore any legitimate move made by a transition or by layout. Completing the running slide keeps the present rule, that a box returns to where it stood, and only makes sure the reading is taken when the box really stands there.

Holding a tween reference has one trap. With recycling switched on in DOTween, a finished tween object can be reused for something unrelated, and the IsActive check would then pass for the wrong animation. Marking the slide as not recyclable removes that risk whatever the project's default is. I also avoid clearing the field from an OnKill callback: if a slide is restarted from inside another tween's callback, the old kill may be processed late and would wipe the reference to the new slide. The reset finishes both slides as well, so a box that is placed next without a slide does not appear partway along an old one.

Tests should pin the final state. StoryTests already builds this panel through ScreenKit under the name DialoguePanel, and no public member changes, so that keeps compiling. Worth adding are two animated placements on the same side in one frame, with the box expected at its original x afterwards; a slow show followed by a quick hide, with alpha 0 once both durations have passed; the reverse order, with alpha 1; and a reset during a fade-in, with alpha still 0 later. A single undisturbed slide or fade should behave as it does now, because there is then nothing to complete or kill.

@@ -90,6 +90,17 @@
 		/// </summary>
 		private DialogueCharacterConfiguration currentRightCharacter;
 
+		/// <summary>
+		/// Latest slide-in of the left box, or null if it never slid in. It may already have
+		/// finished, so check IsActive before using it.
+		/// </summary>
+		private Tween leftSlideIn;
+
+		/// <summary>
+		/// Latest slide-in of the right box, with the same rules as leftSlideIn.
+		/// </summary>
+		private Tween rightSlideIn;
+
 		#region Init
 
 		public override void AddListeners()
@@ -190,7 +201,20 @@
 
 			// Delay is passed as the fade duration in seconds, so the slot fades out over that
 			// time rather than after it.
+			// A fade-in still running is stopped first. Otherwise it could outlast the fade-out and
+			// bring the slot back.
+			dialogueContentComponent.CanvasGroup.DOKill();
 			dialogueContentComponent.CanvasGroup.DOFade(0.0f, dialogueContentVo.Delay);
+		}
+
+		/// <summary>
+		/// Makes a content slot transparent at once. Any fade still running on it is stopped, so
+		/// the alpha stays at 0 until the next fade starts.
+		/// </summary>
+		private void ClearContent(DialogueContentComponent contentComponent)
+		{
+			contentComponent.CanvasGroup.DOKill();
+			contentComponent.CanvasGroup.alpha = 0;
 		}
 
 		private void OnDisplayContent(DialogueContentVO dialogueContentVo)
@@ -210,7 +234,8 @@
 			}
 			// Alpha starts at 0 so the new sprite fades in from invisible over Delay seconds
 			// instead of appearing at once.
-			dialogueContentComponent.CanvasGroup.alpha = 0;
+			// An earlier fade-out is stopped as well, so it cannot hide the new sprite.
+			ClearContent(dialogueContentComponent);
 			dialogueContentComponent.Image.sprite = dialogueContentVo.Sprite;
 
 			// A null or empty label key hides the caption. Otherwise the key is looked up through
@@ -283,9 +308,12 @@
 			leftDialogueBox.ShowSpeechBubble(false);
 			activeTarget = null;
 			activeCharacterName = null;
-			centerContentComponent.CanvasGroup.alpha = 0;
-			leftContentComponent.CanvasGroup.alpha = 0;
-			rightContentComponent.CanvasGroup.alpha = 0;
+			ClearContent(centerContentComponent);
+			ClearContent(leftContentComponent);
+			ClearContent(rightContentComponent);
+			// Boxes caught in the middle of a slide are put back at their resting positions.
+			FinishSlideIn(false);
+			FinishSlideIn(true);
 			transform.SetAsLastSibling();
 		}
 
@@ -330,15 +358,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a box that is still sliding in straight to its resting position. Does nothing when
+		/// no slide is running on that side.
+		/// </summary>
+		private void FinishSlideIn(bool right)
+		{
+			Tween slideIn = right ? rightSlideIn : leftSlideIn;
+			if (slideIn != null && slideIn.IsActive())
+			{
+				slideIn.Complete();
+			}
+		}
+
 		private void AnimateIn(RectTransform rectTransform, bool right)
 		{
+			// The current position is read as the resting position below, so a slide that is still
+			// running has to be finished first.
+			FinishSlideIn(right);
+
 			// Example: a right box 200 wide at local x 0 jumps to x 300 and eases back to 0 with
 			// OutExpo. A left box starts at -300 instead.
 			float offset = right ? rectTransform.rect.width * 1.5f : -rectTransform.rect.width * 1.5f;
 			float end = rectTransform.localPosition.x;
 			rectTransform.localPosition = new Vector3(rectTransform.localPosition.x + offset, rectTransform.localPosition.y,
 				rectTransform.localPosition.z);
-			rectTransform.DOLocalMoveX(end, TransitionInDuration).SetEase(Ease.OutExpo);
+			// Not recyclable, because the reference is kept after the tween has ended.
+			Tween slideIn = rectTransform.DOLocalMoveX(end, TransitionInDuration).SetEase(Ease.OutExpo).SetRecyclable(false);
+			if (right)
+			{
+				rightSlideIn = slideIn;
+			}
+			else
+			{
+				leftSlideIn = slideIn;
+			}
 		}
 
 		/// <summary>
